The loading window is a fixed width, but the label showing "Loading plugin: " plus the plugin name grows to fit its text. A plugin with a long file name pushes the text past the window's edge, where it is cut off with no sign that anything is missing. Long names should be shortened with an ellipsis inside the window, and the full text should appear when the user hovers over it.

The form has a fixed client size of 344 by 48 and a border style of FixedToolWindow, so it cannot be resized. The progress bar spans 320 pixels starting at x = 12. The label has AutoSize set to true, so it is only as wide as its current text. SetLoading sets that text to "Loading plugin: " followed by the name. Callers pass a plugin file name, and file names have no length limit. At the 6-pixel average character width that AutoScaleDimensions implies, an 80-character file name makes a 96-character string, about 576 pixels wide. Today the label grows to that width and the form clips it at 344 pixels, in the middle of a character, with nothing to show that it was clipped. The name "Loading..." and short names fit, so the problem only appears with long names.

I want to pin the label to the width of the progress bar, 320 by 12, turn off AutoSize and turn on AutoEllipsis. WinForms then draws the text truncated with "..." inside the bounds. The 80-character example becomes a line that ends in an ellipsis at the right edge of the bar, and a short name such as "Foo.dll" looks exactly as it does now. AutoEllipsis only works when AutoSize is false, so both settings have to change together. The height of 12 matches the current label height, so nothing moves vertically.

Truncation alone would hide the part of the name that tells plugins apart, which is often the end. So I also attach a ToolTip and have SetLoading give it the same full string it puts in the label. I considered widening the window or making the label multi-line instead. Neither works: a window that grows for each name jumps around while loading, and no fixed size covers every name.

The form already has a components container field, and Dispose already disposes it, but nothing ever assigns it, so today it is always null. I create it at the start of InitializeComponent and pass it to the ToolTip constructor. That way the tooltip is disposed with the form through the existing Dispose path, and the callers that just call Dispose after loading need nothing new. System.ComponentModel is already imported, so Container needs no new using. The public surface stays the same: the constructor still takes the total, and SetLoading keeps its signature, its range requirement on proc and its DoEvents call.

Some edge cases need checking. An empty name gives "Loading plugin: ", which fits. The tooltip text is replaced on every call, so hovering always shows the plugin currently loading. Because loading blocks the UI thread between DoEvents calls, the tooltip may appear late, but that is cosmetic. A test should check three things after SetLoading with a long name: the label's width stays at 320, its Text still holds the full untruncated string, and the tooltip's text for the label equals that same string.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private Label labelLoading;
         private ProgressBar progressBarLoading;
+        private ToolTip toolTipLoading;
 
         #region Windows.Form Initializer
 
@@ -28,14 +29,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelLoading = new Label();
             this.progressBarLoading = new ProgressBar();
+            this.toolTipLoading = new ToolTip(this.components);
             this.SuspendLayout();
             
-            this.labelLoading.AutoSize = true;
+            // labelLoading: fixed to the progress bar's width so long plugin names are
+            // shortened with an ellipsis instead of running past the window edge
+            this.labelLoading.AutoSize = false;
+            this.labelLoading.AutoEllipsis = true;
             this.labelLoading.Location = new Point(12, 9);
             this.labelLoading.Name = "labelLoading";
-            this.labelLoading.Size = new System.Drawing.Size(65, 12);
+            this.labelLoading.Size = new System.Drawing.Size(320, 12);
             this.labelLoading.TabIndex = 0;
             this.labelLoading.Text = "Loading...";
             // progressBarLoading
@@ -73,7 +79,10 @@
             // ArgumentOutOfRangeException; DoEvents lets the window repaint while loading holds
             // the UI thread.
             progressBarLoading.Value = proc;
-            labelLoading.Text = @"Loading plugin: " + name;
+            // The label may be truncated; the tooltip always carries the full text.
+            string text = @"Loading plugin: " + name;
+            labelLoading.Text = text;
+            toolTipLoading.SetToolTip(labelLoading, text);
             Application.DoEvents();
         }
     }
